UseCaseCommunicatesLinkDialogModel.IsReadOnly reports the read-only state of its semantic element, but the model never announces that the value has changed. Anything that has already read it, such as a bound dialog control, keeps the old answer when the element becomes read-only or when a different element is put in place. An element without write access can therefore still look editable.

PropertyChanged should be raised for IsReadOnly whenever the held element reports a change of that property, or when replacing the element alters the result, whichever way the element is attached. Elements no longer held must have no influence. Existing SemanticElement notifications and validation stay as they are.

IsReadOnly on this model has no storage of its own. It returns false when SemanticElement is null and otherwise hands back whatever the child says. That is fine for a caller who reads it at the right moment, but a derived property is only useful to a listener if somebody says when to read it again. The comment in the getter admits that nobody does: there is no separate change event for it here.

There are two ways the result can move. The child can change its own IsReadOnly while it stays in place, and the child itself can be swapped for another one or for null. The setter announces only "SemanticElement" after a swap, and nothing in it listens to the child, so neither route ever produces a notification that names IsReadOnly.

The first route is not theoretical. In the edit command for the link view, SetupDialog checks that dialogModel.SemanticElement is not null and then sets SemanticElement.IsReadOnly to the negation of HasWriteAccessKind. The write lands on the child, not on the dialog model. A listener on the dialog model that read IsReadOnly before that point hears nothing about it.

Take a child whose IsReadOnly is false, already assigned, with a control that has read false from the dialog model. SetupDialog finds HasWriteAccessKind false and sets the child's IsReadOnly to true. Under the present lines the dialog model's getter would now return true, but no PropertyChanged is raised on the dialog model, so the control stays at false. With the new behaviour the child's notification reaches the dialog model, which raises PropertyChanged for "IsReadOnly", and the control reads true.

For the second route, suppose the model holds a child with IsReadOnly true and the setter receives null. Today listeners get one event, for "SemanticElement", and anyone bound only to IsReadOnly keeps true although the getter says false. Afterwards they get "SemanticElement" as before and then "IsReadOnly", because the result went from true to false. If the replacement is another read-only child, the result is true both times and only "SemanticElement" is raised.

The simplest idea would be to fire "IsReadOnly" next to "SemanticElement" in the setter and stop there. That would repair the swap but not the case the command creates, where the child stays the same and only its flag moves. Giving the dialog model its own settable IsReadOnly would be worse: there would be two values to keep in step, and the command writes to the child anyway. Listening to the child leaves the getter exactly as it is and the child as the single source of the value.

Listening brings a duty to stop listening. If the setter only subscribed, a child that had been replaced would go on triggering notifications on a model that no longer holds it, and assigning the same child again later would subscribe twice. So storing the child and moving the subscription belong in one small method, ReplaceSemanticElement, which detaches from the previous child before it attaches to the next. Handing it the child that is already held simply takes the handler off and puts it back, so one subscription remains.

AddChild needs the same treatment, since it writes the _semanticElement field directly and bypasses the setter. A child attached by property name would otherwise never be followed. I do not want to route it through the setter, though: its comment states that it calls no Validate and raises no PropertyChanged, and the framework probably relies on that quiet path while it assembles models. I keep that silence for SemanticElement and announce only IsReadOnly, and only if the result actually differs.

Order matters a little. In the setter I take the old result before the swap, keep parenting, Validate and the "SemanticElement" event in their present sequence, and compare at the end. A handler for either event therefore sees a child that already has its parent and validation that has already run. In AddChild the comparison comes after SetParentViewModel for the same reason. The default branch leaves the field alone, so unless base.AddChild somehow touches the current child, the comparison there finds no difference.

When the child itself reports a change I forward it without comparing. By then the child has normally stored its new value, so there is no old one left to compare with, and keeping a remembered copy just for that would be another thing that can go stale. A spare notification costs one extra read. The handler also has to accept an event with a null or empty property name, because by .NET convention that means every property may have changed; matching only the literal name would miss such a refresh.

The subscription goes through INotifyPropertyChanged from System.ComponentModel, which needs a using directive. The child's base class probably implements that interface, since these view models raise PropertyChanged by name, but I still have to check it, because the as cast would quietly skip the subscription otherwise. I also have to check that the child's IsReadOnly setter raises its own event; if it did not, the first route would stay silent and the child would need attention too.

On lifetime, the subscription makes the child refer to the dialog model for as long as it is held. The child is already given this model as its parent, so it probably keeps such a reference anyway, and setting SemanticElement to null or to another child releases the handler. I see no need for weak events or an explicit dispose step for this.

A test should attach a child, record the property names raised on the dialog model, switch the child's IsReadOnly and expect "IsReadOnly" to appear. It should do the same with a child attached through AddChild and confirm that no "SemanticElement" event comes from that path. It should replace a read-only child with null and expect "SemanticElement" followed by "IsReadOnly", replace it with an equally read-only one and expect no event from the comparison, and finally change the old child and expect nothing at all from the dialog model.

@@ -3,9 +3,12 @@
  * dialog, and copies it both ways between view data and view model. CopyFromViewData gets or
  * creates the child through ViewModelFactory and assigns it through the setter. CopyToViewData
  * stores the child's own view data. AddChild can also attach the child by property name,
- * GetChildren lists it, and the observed ids hold only this model's id.
+ * GetChildren lists it, and the observed ids hold only this model's id. IsReadOnly mirrors the
+ * child's value; the model listens to the child it holds, so that a change of the mirrored value
+ * is announced here as well.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -34,16 +37,19 @@
 			set
 			{
 				// On a change the child is stored, given this model as parent and validated before
-				// PropertyChanged fires, so handlers read current validation results.
+				// PropertyChanged fires, so handlers read current validation results. IsReadOnly
+				// follows last, and only if the new child makes its result differ.
 				if (_semanticElement != value)
 				{
-					_semanticElement = value;
+					bool wasReadOnly = IsReadOnly;
+					ReplaceSemanticElement(value);
 					if (_semanticElement != null)
 					{
 						_semanticElement.SetParentViewModel(this);
 					}
 					Validate();
 					FirePropertyChanged("SemanticElement");
+					FireIsReadOnlyChangedSince(wasReadOnly);
 				}
 			}     
 		}
@@ -52,13 +58,68 @@
 		{ 
 			get
 			{
-				// Returns false when the child is null and the child's value otherwise. No
-				// separate change event exists for it here.
+				// Returns false when the child is null and the child's value otherwise.
+				// PropertyChanged is raised for it when the held child reports a change of its
+				// own value, and when another child makes the result differ.
 				return SemanticElement != null && SemanticElement.IsReadOnly;
 			}					
 		}
 
 		#endregion Properties
+
+		#region IsReadOnly tracking
+
+		/// <summary>
+		/// Stores the given child and moves the PropertyChanged subscription from the previous
+		/// child to it. Parenting, validation and notification are left to the caller.
+		/// </summary>
+		/// <param name="newElement">The child to hold, or null for none.</param>
+		private void ReplaceSemanticElement(UseCaseCommunicatesDialogModel newElement)
+		{
+			// The previous child may live on elsewhere. Its later changes do not concern this
+			// model any more.
+			INotifyPropertyChanged previousNotifier = _semanticElement as INotifyPropertyChanged;
+			if (previousNotifier != null)
+			{
+				previousNotifier.PropertyChanged -= SemanticElementPropertyChanged;
+			}
+
+			_semanticElement = newElement;
+
+			INotifyPropertyChanged currentNotifier = _semanticElement as INotifyPropertyChanged;
+			if (currentNotifier != null)
+			{
+				currentNotifier.PropertyChanged += SemanticElementPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Passes a change of the child's IsReadOnly on to the listeners of this model.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void SemanticElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A missing property name means that every property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsReadOnly")
+			{
+				FirePropertyChanged("IsReadOnly");
+			}
+		}
+
+		/// <summary>
+		/// Fires PropertyChanged for IsReadOnly if its result differs from the earlier one.
+		/// </summary>
+		/// <param name="wasReadOnly">The result before the child was replaced.</param>
+		private void FireIsReadOnlyChangedSince(bool wasReadOnly)
+		{
+			if (IsReadOnly != wasReadOnly)
+			{
+				FirePropertyChanged("IsReadOnly");
+			}
+		}
+
+		#endregion IsReadOnly tracking
 
 		#region Validation
 			
@@ -89,12 +150,13 @@
 
 		protected override void AddChild(ViewModel childViewModel, string propertyName)
 		{
+			bool wasReadOnly = IsReadOnly;
 			switch (propertyName)
 			{
 					case "SemanticElement": 
-						// A direct field write: unlike the setter, it calls no Validate and fires
-						// no PropertyChanged.
-						_semanticElement = (UseCaseCommunicatesDialogModel) childViewModel; 
+						// Bypasses the setter: it calls no Validate and fires no PropertyChanged
+						// for SemanticElement. The child is still listened to from here on.
+						ReplaceSemanticElement((UseCaseCommunicatesDialogModel) childViewModel);
 						break; 
 					default: 
 						base.AddChild(childViewModel, propertyName);
@@ -102,6 +164,8 @@
 			}
 			// Runs after every branch, so a child handed to the base also gets this parent.
 			childViewModel.SetParentViewModel(this);
+			// Comes last, so handlers find the child with its parent already set.
+			FireIsReadOnlyChangedSince(wasReadOnly);
 		}
 
 		/// <summary>
